When certification is enabled and the zero-cost certification rate cannot be built, callers get only the plain not-found error. Nothing shows that a certification rate was attempted or why it failed, so a bad setup looks like a missing rate. Callers should still receive that same not-found exception, but its Data dictionary should hold a readable reason under the key "CertificationRateFailure", including which stage failed.

When GetRate catches the not-found exception and IsCertificationEnabled returns true, it looks up a carrier service and builds a rate with two zero amounts from it. The whole attempt sits in a try with a bare, empty catch, and control then falls through to throw pre. Hiding the second error is deliberate, since the caller is meant to see the not-found exception. The cost is that the cause is lost: a failed lookup, a lookup that yields nothing usable and a disabled certification all look the same from outside.

I want to keep that contract and carry the cause along on the exception that is already thrown. Letting the second error escape, or wrapping both in a new type, would change what callers catch. A property on the class would be hard to reach: the provider returns a new RrdPackageRating, and its callers probably hold it through a base type or interface. The Data dictionary travels with the exception itself, so any handler can read it without knowing this class. The key becomes an internal constant, and code elsewhere can use its literal value.

The error text alone is not always enough. If GetCarrierService returns null, the failure is a NullReferenceException raised when ServiceName is read, which says little about where it happened. So I keep a step label that starts as the carrier service lookup and moves to rate construction once the lookup has returned. I store a string and not the exception object, because the .NET Framework rejects Data values that are not serializable, and an ArgumentException raised inside the catch would replace the not-found error. Assigning through the indexer also matters: Add would throw if the same exception instance already held the key.

Take a lookup that throws a TimeoutException with the message "Timed out". Today the caller gets the not-found exception with no entry from this class. With the change it gets the same exception object, and the entry starts with "Carrier service lookup failed: System.TimeoutException: Timed out". If the lookup returns null instead, the entry starts with "Certification rate construction failed: System.NullReferenceException". When the attempt succeeds, the rate is returned as before and nothing is recorded. When certification is disabled, the block is skipped and the key is absent, so its presence also tells a handler that an attempt was made.

The comment that calls the error simply swallowed has to change, because the reason is now kept. Tests should pin down that the thrown exception is the same instance in both failure cases, that each stage yields its own label, and that the key is missing when certification is off. The stored text comes from ToString, so it can include a stack trace; whether any handler shows Data entries to end users still has to be checked.

@@ -21,6 +21,17 @@
 	/// ---
 	internal class RrdPackageRating : NE.Qd
 	{
+		#region Constants (1)
+
+		/// <summary>
+		/// Key in the Data dictionary of the not-found exception thrown by GetRate. The entry is a
+		/// string that says why no certification rate could be built. It is set only when
+		/// certification is enabled and the attempt failed.
+		/// </summary>
+		internal const string CertificationRateFailureKey = "CertificationRateFailure";
+
+		#endregion Constants
+
 		#region Constructors (1) 
 		/// <summary>
 		/// Every value passes unchanged to the base rating class.
@@ -53,20 +64,27 @@
 				// back to the caller.
 				if (IsCertificationEnabled())
 				{
+					// Names the step in progress, so that a failure can be traced to the lookup
+					// or to the construction of the rate.
+					var step = "Carrier service lookup";
 					try
 					{
-						// Any error while building the fallback rate is swallowed, so the caller
-						// still receives the original not-found exception.
+						// An error while building the fallback rate does not reach the caller as
+						// such. The caller still receives the original not-found exception, with
+						// the reason recorded in its Data dictionary.
 						var localGeographyData = Fz.CarrierServiceInfo.GetCarrierService(MM, MN);
+						step = "Certification rate construction";
 						// The first two amounts are zero, and the service name, code and level
 						// come from the looked-up carrier service.
 						return OI(decimal.Zero, decimal.Zero, OC.ShipWeight, xH, MN,
 										   localGeographyData.ServiceName, localGeographyData.ServiceCode, localGeographyData.ServiceName,
 										   MP, localGeographyData.ServiceLevel);
 					}
-					catch
+					catch (Exception fallbackError)
 					{
-						
+						// Stored as text, because Data may refuse values that are not serializable.
+						pre.Data[CertificationRateFailureKey] =
+							string.Format("{0} failed: {1}", step, fallbackError);
 					}
 				}
 				throw pre;
